The page-addressed methods do not check that the requested page exists. Asking for page 0 or page 12 of a three-page PDF silently gives the size or rendering of some other page, probably the first, instead of a failure. GetDIBFromFile also ignores whether rendering and bit-depth conversion succeeded, so a caller asking for 1 bit per pixel can get a DIB at another depth. If a step throws after rendering, the image handle and the document are never released. The page methods should fail clearly for pages outside the document, and rendering should fail cleanly when conversion fails.

GetPageWidth and GetPageHeight have the same shape. They create a GdPicturePDF, load the file, and if the load status is OK they call PDF.SelectPage(nPage) and cast GetPageWidth or GetPageHeight to int. The status returned by SelectPage is thrown away. If the library rejects the page number, the code still goes on and reads the size of whatever page is currently selected. Right after a load that is probably the first page. The caller gets a plausible-looking number for a page that does not exist.

GetDIBFromFile repeats the pattern and adds more unchecked steps. It ignores SelectPage's result, then renders with RenderPageToGdPictureImage(nDPI, true). It never checks the handle that comes back, even though GetAdaptiveDIB and GetDIBFromClipboard both treat only a handle above zero as success. It runs one of ConvertTo1BppAT, ConvertTo8Bpp216 or ConvertTo24BppRGB and ignores that status too. Finally it takes the DIB. A failed conversion therefore still returns a DIB, just at the rendered depth rather than the requested one. A caller that asked for 1 bit per pixel and assumes a monochrome bitmap will misread it.

Cleanup has a gap as well. ReleaseGdPictureImage and CloseDocument run only on the straight success path inside the try. If GetDibFromGdPictureImage or a conversion throws, the catch returns IntPtr.Zero and the image handle and open document are left behind. When the load fails, the document is never closed, while the size methods and GetPageCount close it whatever the load result.

Two examples make this concrete. Take a three-page PDF. GetPageWidth(f, 5) today calls SelectPage(5), ignores the rejection, and probably returns the first page's width, for example 612 for a letter page. GetDIBFromFile(f, 0, 150, 1) probably renders the first page at 150 DPI and returns it. With the change, both calls see that 5 and 0 lie outside 1 to 3. The width call returns 0 and the render call returns IntPtr.Zero. GetPageWidth(f, 2) and GetDIBFromFile(f, 2, 150, 1) behave exactly as before.

I want a single place that turns "file plus page number" into "document loaded with that page selected" or a plain false. I'll add a private static LoadPage(GdPicturePDF PDF, string filename, int nPage). It loads the file and returns false if the status is not OK. It returns false if nPage is below 1 or above PDF.GetPageCount(). Otherwise it returns whether SelectPage reported OK. The explicit range test and the SelectPage status check overlap. I keep both because the range test doesn't depend on how the library handles a bad index, and the status check catches any other refusal. Pages are 1-based, which is how GdPicture numbers them and presumably how callers already pass them.

The helper takes the GdPicturePDF from the caller instead of creating one. Each public method then keeps ownership of its document and closes it the same way it does now. GetPageWidth and GetPageHeight collapse to "if LoadPage, read the size", followed by the existing CloseDocument. The comment about the cast dropping the fraction stays next to the width read, because it is still true.

GetPageCount stays as it is. It has no page argument, and its only unchecked call is the load, which it already checks. The page count it returns is the same upper bound LoadPage uses, so a caller that loops from 1 to GetPageCount never hits the new rejection.

For GetDIBFromFile I considered just adding the missing checks inline with a ReleaseGdPictureImage and CloseDocument before each early return. That duplicates cleanup on four or five exit paths and still leaks if something throws. Instead the method becomes an outer try/catch that still turns any exception into IntPtr.Zero, wrapping an inner try/finally. Inside, it creates the document and imaging objects and calls LoadPage. It renders and returns IntPtr.Zero unless the handle is above zero. It converts and returns IntPtr.Zero unless the status is OK. Then it returns GetDibFromGdPictureImage(hImg). The inner finally releases hImg when it is above zero and always closes the document.

Nesting the finally inside the outer try matters. A CloseDocument or ReleaseGdPictureImage that throws is still caught and reported as IntPtr.Zero, so no exception reaches the COM client, just as now. The return expression is evaluated before the finally runs, so the DIB is still taken before the handle is released. I'll reword the existing comment about ordering to say that, rather than leave it describing statements that no longer sit in that order.

The depth switch moves into a private static ConvertDepth that returns the GdPictureStatus of whichever conversion it runs. The mapping doesn't change: 1 goes to ConvertTo1BppAT, 4 and 8 go to ConvertTo8Bpp216, and 24 or any other value goes to ConvertTo24BppRGB. The old comment describing that mapping moves with it. I keep the case 24 label next to default, even though it is redundant, so the supported values can still be read off the switch. Returning the status directly is the whole point. The old switch had nowhere to put it.

GetAdaptiveDIB has the same unchecked conversion, and it exists only to produce a 1-bit DIB. It now takes the DIB only when ConvertTo1BppAT returns OK, otherwise leaves pRes as IntPtr.Zero, and releases the handle in both cases before returning. That release already sits on its single exit path, so it needs no finally. GetDIBFromClipboard does no conversion and has no page, so it stays untouched. The header comment at the top of the file gets a sentence saying that pages are 1-based and out-of-range pages give 0 or IntPtr.Zero, and that a failed depth conversion gives IntPtr.Zero.

Callers will notice three changes. A page number outside the document now fails instead of quietly using another page. GetDIBFromFile and GetAdaptiveDIB return IntPtr.Zero when conversion fails, where before they returned a DIB of the wrong depth. GetDIBFromFile now closes the document on failed loads and on exceptions. The COM interface, the DispIds and every signature stay the same, so existing clients bind and call exactly as before.

Tests should cover these cases. On a three-page file, page 0, page 4 and a negative page each give 0 from both size methods and IntPtr.Zero from GetDIBFromFile. Pages 1 and 3 give the same sizes and renderings as today. A render at nBPP 1, 8 and 24 yields DIBs whose header reports 1, 8 and 24 bits, and nBPP 4 and 32 still give 8 and 24. An unreadable path still gives 0 and IntPtr.Zero. Calling GetDIBFromFile many times with bad pages and bad paths should not let the number of open documents or image handles grow.

@@ -4,7 +4,9 @@
  * existing DIB to 1 bit per pixel, and reads a DIB from the clipboard. Each PDF method loads the
  * file again from its path, so no document stays open between calls and the class keeps no fields.
  * The DIB methods turn any exception into IntPtr.Zero, while the page count and size methods
- * return 0 when loading fails.
+ * return 0 when loading fails. Pages are numbered from 1, and a page outside the document gives 0
+ * from the size methods and IntPtr.Zero from GetDIBFromFile instead of another page's data. A
+ * conversion to the requested bit depth that fails also gives IntPtr.Zero.
  */
 using System;
 using GdPicture9;
@@ -58,6 +60,23 @@
 
         }
 
+        /// <summary>
+        /// Loads filename into PDF and selects the 1-based page nPage. Returns false when the file
+        /// does not load, when nPage lies outside 1 to the page count, or when the page cannot be
+        /// selected, so no caller reads or renders a page other than the one asked for. The caller
+        /// keeps ownership of PDF and closes it.
+        /// </summary>
+        private static bool LoadPage(GdPicturePDF PDF, string filename, int nPage)
+        {
+            if (PDF.LoadFromFile(filename, false) != GdPictureStatus.OK)
+                return false;
+
+            if (nPage < 1 || nPage > PDF.GetPageCount())
+                return false;
+
+            return PDF.SelectPage(nPage) == GdPictureStatus.OK;
+        }
+
         public int GetPageCount(string filename)
         {
             int nCount = 0;
@@ -80,11 +99,8 @@
             int nWidth = 0;
             GdPicturePDF PDF = new GdPicturePDF();
 
-            GdPictureStatus res = PDF.LoadFromFile(filename, false);
-
-            if (res == GdPictureStatus.OK)
-            {
-                PDF.SelectPage(nPage);
+            if (LoadPage(PDF, filename, nPage))
+            {
                 // The cast drops any fraction, so a width of 612.7 comes back as 612.
                 nWidth = (int)PDF.GetPageWidth();
             }
@@ -99,11 +115,8 @@
             int nHeight = 0;
             GdPicturePDF PDF = new GdPicturePDF();
 
-            GdPictureStatus res = PDF.LoadFromFile(filename, false);
-
-            if (res == GdPictureStatus.OK)
-            {
-                PDF.SelectPage(nPage);
+            if (LoadPage(PDF, filename, nPage))
+            {
                 nHeight = (int)PDF.GetPageHeight();
             }
 
@@ -136,50 +149,67 @@
             try
             {
                 GdPicturePDF PDF = new GdPicturePDF();
-                GdPictureStatus res = PDF.LoadFromFile(filename, false);
-
-                if (res == GdPictureStatus.OK)
-                {
-                    PDF.SelectPage(nPage);
+                GdPictureImaging Imaging = new GdPictureImaging();
+                int hImg = 0;
+
+                try
+                {
+                    // A file that does not load or a page outside the document yields IntPtr.Zero
+                    // instead of a rendering of whichever page happens to be selected.
+                    if (!LoadPage(PDF, filename, nPage))
+                        return IntPtr.Zero;
 
                     // hImg is a GdPicture image handle for the rendered page, which is recolored
-                    // in place below.
-                    int hImg = PDF.RenderPageToGdPictureImage(nDPI, true);
-                    GdPictureImaging Imaging = new GdPictureImaging();
-
-                    // Requests for 4 and 8 bits both produce an 8-bit image, and 24 or any other
-                    // value, such as 32, produces 24-bit RGB.
-                    switch (nBPP)
-                    {
-                        case 1:
-                            Imaging.ConvertTo1BppAT(hImg);
-                            break;
-                        case 4:
-                        case 8:
-                            Imaging.ConvertTo8Bpp216(hImg);
-                            break;
-                        case 24:
-                            Imaging.ConvertTo24BppRGB(hImg);
-                            break;
-                        default:
-                            Imaging.ConvertTo24BppRGB(hImg);
-                            break;
-                    }
-
-                    // The DIB is taken before the handle is released, since hImg cannot be used
-                    // after ReleaseGdPictureImage.
-                    IntPtr pRes = Imaging.GetDibFromGdPictureImage(hImg);
-                    Imaging.ReleaseGdPictureImage(hImg);
+                    // in place below. As for the other image methods, only a handle above zero
+                    // marks success.
+                    hImg = PDF.RenderPageToGdPictureImage(nDPI, true);
+
+                    if (hImg <= 0)
+                        return IntPtr.Zero;
+
+                    // A conversion that fails would leave the page at its rendered depth, which
+                    // the caller did not ask for, so it yields IntPtr.Zero as well.
+                    if (ConvertDepth(Imaging, hImg, nBPP) != GdPictureStatus.OK)
+                        return IntPtr.Zero;
+
+                    // The DIB is taken here, before the finally block releases the handle, since
+                    // hImg cannot be used after ReleaseGdPictureImage.
+                    return Imaging.GetDibFromGdPictureImage(hImg);
+                }
+                finally
+                {
+                    // The image and the document are released on every path, including the early
+                    // returns and an exception after rendering.
+                    if (hImg > 0)
+                        Imaging.ReleaseGdPictureImage(hImg);
+
                     PDF.CloseDocument();
-
-                    return pRes;
-                }
-
-                return IntPtr.Zero;
+                }
             }
             catch (Exception)
             {
                 return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Converts hImg in place to the depth GetDIBFromFile promises for nBPP. Requests for 4 and
+        /// 8 bits both produce an 8-bit image, and 24 or any other value, such as 32, produces
+        /// 24-bit RGB. The status of the conversion is returned so that a failed conversion is not
+        /// mistaken for an image of the requested depth.
+        /// </summary>
+        private static GdPictureStatus ConvertDepth(GdPictureImaging Imaging, int hImg, int nBPP)
+        {
+            switch (nBPP)
+            {
+                case 1:
+                    return Imaging.ConvertTo1BppAT(hImg);
+                case 4:
+                case 8:
+                    return Imaging.ConvertTo8Bpp216(hImg);
+                case 24:
+                default:
+                    return Imaging.ConvertTo24BppRGB(hImg);
             }
         }
 
@@ -193,9 +223,13 @@
                 // A handle above zero marks success, and anything else yields IntPtr.Zero.
                 if (hImg > 0)
                 {
-                    // The input is converted to 1 bit per pixel whatever its original depth.
-                    Imaging.ConvertTo1BppAT(hImg);
-                    IntPtr pRes = Imaging.GetDibFromGdPictureImage(hImg);
+                    IntPtr pRes = IntPtr.Zero;
+
+                    // The input is converted to 1 bit per pixel whatever its original depth, and a
+                    // failed conversion yields IntPtr.Zero rather than a DIB of the original depth.
+                    if (Imaging.ConvertTo1BppAT(hImg) == GdPictureStatus.OK)
+                        pRes = Imaging.GetDibFromGdPictureImage(hImg);
+
                     Imaging.ReleaseGdPictureImage(hImg);
 
                     return pRes;
